When the area fields on this tab are switched off, the house number, direction and street type fields can stay open. When they are switched back on, those fields are closed even if a street is already filled in, so the user must retype the street to reach them. They should close with the area fields and reopen whenever the street holds text.

EnableDisableControls is the switch for the whole area part of the tab, and it treats the address unevenly. With nParact at zero it disables oDCStreetSLE, but by its own comment it leaves the house number, direction and type fields in whatever state they had. With any other value it enables the street and then disables oDCHousenumSLE, oDCPreDirSLE, oDCStrTypeSLE and oDCPostDirSLE without looking at the street text. The comment there says they return through EditChange, once the street field is edited and has text.

Take a street field holding "HIGH" with all four parts open. A call with 0 now locks the street but leaves the four parts open, so a house number can still be typed beside a locked street. A following call with 1 opens the street and closes the four parts, although "HIGH" is still there, and the user has to touch the street to get them back. With the new behaviour, 0 closes all five fields, and 1 opens all five because the street is not empty. With an empty street, 1 opens only the street and keeps the four parts closed, exactly as today.

The two directions belong together. If I only added the disabling at zero, every off and on cycle would still leave a filled street without its parts. If I only added the check on enabling, the parts would stay usable while the street they qualify is locked. I put the test inside the enabling branch, since that is where the parts are switched off unconditionally. Calling EditChange from here instead would need a made-up event and would probably trigger its other linkage rules too, which is more than this switch should do. The cost is that the street rule is written out a second time; four plain calls per side fit the way this method already spells out each control.

I read the street through CurrentText rather than Buffer, because the question is what the field holds at that moment, including text not yet taken into the buffer. Empty treats a string of only spaces as empty, so a blanked street keeps the parts closed. Nothing here clears or changes any text; only the enabled state moves. A call without an argument arrives as NIL and still takes the enabling branch, so it gets the street check as well. The comments describing the old handling have to change with it, including the one above the zero test.

A test should pin three cases: zero with a filled street leaves all four parts disabled, a nonzero value with a filled street enables them, and a nonzero value with an empty street leaves them disabled. Going from 0 to 1 with "HIGH" in place is the sequence most worth covering. An existing test searches this tab through County1SLE and CntyExcludeCBX, and the handling of those two controls is not part of this change.

@@ -432,7 +432,7 @@
 		XSharp.__Usual nParact = x != null && x.Length >= 1 ? x[0] : XSharp.__Usual._NIL;
 
 		// A zero disables every area field. Any other value, including NIL, enables them and
-		// leaves the address parts off until a street is typed.
+		// opens the address parts only when the street field holds text.
 		if (nParact == 0)
 		{
 			// Census
@@ -474,9 +474,13 @@
 			oDCPctCounty2SLE.Disable();
 			oDCPctCounty3SLE.Disable();
 
-			// This branch turns off the street but not the house number, direction and type
-			// fields, which keep their current state.
+			// The house number, direction and type fields go off together with the street they
+			// qualify, so none of them stays open beside a locked street.
 			oDCStreetSLE.Disable();
+			oDCHousenumSLE.Disable();
+			oDCPreDirSLE.Disable();
+			oDCStrTypeSLE.Disable();
+			oDCPostDirSLE.Disable();
 			oDCCaptainSLE.Disable();
 			oDCStreetListMLE.Disable();
 			oDCStreetExcludeCBX.Disable();
@@ -516,13 +520,23 @@
 			oDCPctCounty3SLE.Enable();
 
 			oDCStreetSLE.Enable();
-			// These four are turned off even though the street is enabled, and any street text
-			// already present is not checked. They come back on through EditChange once the street
-			// field is edited and has text.
-			oDCHousenumSLE.Disable();
-			oDCPreDirSLE.Disable();
-			oDCStrTypeSLE.Disable();
-			oDCPostDirSLE.Disable();
+			// These four follow the street text already present, by the same rule EditChange
+			// applies when the street is edited. With an empty street they stay off until one is
+			// entered.
+			if (Empty(oDCStreetSLE.CurrentText))
+			{
+				oDCHousenumSLE.Disable();
+				oDCPreDirSLE.Disable();
+				oDCStrTypeSLE.Disable();
+				oDCPostDirSLE.Disable();
+			}
+			else
+			{
+				oDCHousenumSLE.Enable();
+				oDCPreDirSLE.Enable();
+				oDCStrTypeSLE.Enable();
+				oDCPostDirSLE.Enable();
+			}
 
 			oDCCaptainSLE.Enable();
 			oDCStreetListMLE.Enable();
